When a copy is made without an expected MD5, a source that stops early looks exactly like one that finished: the method returns normally and the caller keeps a truncated file. Callers often know how many bytes to expect, but cannot say so. Let them optionally give the expected length. A source that ends short should fail with an end-of-stream error, and one that runs over should fail with an I/O error before the excess is written. A negative length means unknown and is not checked. Calls that give no length must behave as they do today.

The copy loop treats a read of zero bytes as the end of the source and has no other notion of completeness. It adds each chunk to totalRead and reports that figure, but once the loop ends nothing compares the figure with anything. The only check that follows is guarded by a non-blank md5, so a caller without a checksum gets a normally completed task whether all of the content arrived or only part of it.

The running count is already there, so what is missing is the number to hold it against. I add an optional expectedLength as the last parameter, after progress, with a default of null. At the end of the list it leaves existing positional and named arguments meaning what they mean now, and a call that omits it never enters either new branch. Assemblies compiled against the present signature would need a rebuild, which is probably a given since this helper sits inside the service itself.

A caller could do the comparison alone by keeping the last value handed to progress, but that is awkward. Progress reporting is meant for display, and Progress<T> posts its callbacks, so the last value may not have been delivered when the awaited copy returns. Inspecting the destination's length afterwards fails for streams that cannot seek and for destinations that already held data. The method has the exact count in hand, so the check belongs here.

The two failures are caught at different moments. Running over is visible as soon as a chunk would push the total past the limit, so I test totalRead plus bytesRead before the write. The destination then never receives more bytes than were expected, and an endless source is cut off instead of being copied until something else gives way. The refused chunk is dropped whole, which means the destination can hold fewer bytes than the expected length at that point. I accept that, since the copy has failed either way and writing part of a chunk would only make a bad result look complete.

Falling short can only be known after the loop, so that test sits directly behind it and ahead of the MD5 block. The order matters when a caller supplies both values: a truncated source would also fail the checksum, but "ended after so many bytes" says much more about what went wrong than a mismatch between two hashes. For the exceptions I use EndOfStreamException for the short case and IOException for the long one. The first derives from the second, so one catch covers both while a caller who wants to retry only truncated copies can still tell them apart.

Suppose the expected length is 600000, the source holds 500000 bytes and reads fill the buffer. Today the copy reports 256000 and then 500000 and, without an MD5, completes. With the new check it reports the same two figures and then throws, saying the source ended after 500000 of the expected 600000 bytes. With an expected length of 300000 and a source of 512000 bytes, today all 512000 are written. Under the new lines the first 256000 are written, and the second chunk would make 512000, so it is refused.

Unknown lengths need care, because the platform's web response types can give -1 when the server sends no length. I treat any negative value like null, so such a value can be passed straight through. The lifted comparison expectedLength >= 0 is false for null, so one condition covers both. Zero remains a real expectation: an empty source satisfies it and any byte at all violates it.

Tests should pin an exact match, one byte short, one byte over, zero with an empty source, and both null and -1 with a source of any size. The one-over case should also assert that the destination never exceeds the expected length. A short source given together with a wrong MD5 should produce the end-of-stream error and not the checksum one.

@@ -4,6 +4,11 @@
  * when a non-blank expected MD5 string is given. The comparison runs after every chunk has been
  * written, so the destination already holds all the copied bytes when InvalidMD5Exception is
  * thrown.
+ *
+ * An expected length can be given as well, with or without an MD5. A source that runs past it is
+ * stopped before the excess chunk is written, and a source that ends before reaching it fails
+ * once the last chunk has been copied. Without an expected length, the end of the source is
+ * always taken as a complete copy unless the MD5 says otherwise.
  */
 using System;
 using System.IO;
@@ -27,11 +32,22 @@
         /// <param name="cancelToken">The cancel token.</param>
         /// <param name="md5">The MD5.</param>
         /// <param name="progress">The reporting mechanism to track bytes read</param>
+        /// <param name="expectedLength">
+        /// The number of bytes the source should supply. Null or a negative value means the
+        /// length is unknown and is not checked.
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The source ended before supplying the expected number of bytes.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The source supplied more than the expected number of bytes.
+        /// </exception>
         public static async Task CopyToAsync(this Stream source,
                                              Stream destination,
                                              CancellationToken cancelToken,
                                              string md5 = null,
-                                             IProgress<long> progress = null)
+                                             IProgress<long> progress = null,
+                                             long? expectedLength = null)
         {
             byte[] buffer = new byte[256000]; // 256K buffer size
             long totalRead = 0L;
@@ -46,6 +62,14 @@
                 // is hashed and counted.
                 while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancelToken)) > 0)
                 {
+                    // A chunk that would run past the expected length is refused whole, so the
+                    // destination never receives more bytes than were expected.
+                    if (expectedLength >= 0 && totalRead + bytesRead > expectedLength)
+                    {
+                        throw new IOException(
+                            $"Source is longer than the expected {expectedLength} bytes");
+                    }
+
                     await destination.WriteAsync(buffer, 0, bytesRead, cancelToken);
                     // Stops between chunks if cancellation was requested while the write was in
                     // progress.
@@ -58,6 +82,14 @@
                     // Reports cumulative bytes, for example 256000 and then 512000, not the size
                     // of each chunk.
                     progress?.Report(totalRead);
+                }
+
+                // Checked ahead of the MD5 so that a source which stopped early is reported as
+                // such and not as a checksum mismatch.
+                if (expectedLength >= 0 && totalRead < expectedLength)
+                {
+                    throw new EndOfStreamException(
+                        $"Source ended after {totalRead} of the expected {expectedLength} bytes");
                 }
 
                 if (!string.IsNullOrWhiteSpace(md5))
